A scream attack that is interrupted partway still delivers everything it has left. Vomit looks at the enemy again after its wait and does nothing if the attack no longer stands, but scream never does. A frostbite siren keeps firing area bursts, and every scream still makes its rush and target player calls. Scream should follow the same rule as vomit: once interrupted, it applies no further effect, and one interrupted in its windup never pauses movement or plays its clip. Remaining waits and closing steps should stay as they are, as should uninterrupted screams.

The two attacks in this class share a guard and run over several waits, so anything can happen to the enemy while one of them is suspended. The vomit attack already accounts for that. After its wait it tests DFEA26_70afa213efdb8dbddb7ab816327c0a9f93335635, the object's active state and the shared attack flag DFEA26_47c56b486515b8a1bade745c301fc79528869549, and it goes on to its hit test only if all three still allow it. The comment above that test says why: the state may have changed while the run was suspended.

The scream attack has more waits and more effects, yet it has no such test. In the frostbite branch it waits 0.15 seconds, makes one area call, then makes four more in a loop with burstInterval between them. The only condition on each call is that the converted explodeDamage is above zero. Nothing asks whether the attack is still going on.

The same gap sits after the branches join. The rush call depends only on a static flag and on rushSize being below 15, and the two calls that take targetPlayer and 30f have no condition at all. So a plain scream that is interrupted while its clip plays still makes them as soon as its wait of 70% of the clip ends.

A concrete case shows the size of it. With a 2-second clip, burstInterval is 0.6 seconds, as the comment there works out. Counting from the moment snowScreamCurrent comes on, area calls happen at 0.15 twice, then at 0.75, 1.35 and 1.95, and the loop ends at 2.55. If the shared flag is cleared at 1.0, the present lines still make the calls at 1.35 and 1.95, and at 2.55 they go on to the rush and player calls. Under the new lines the first three bursts happen as before. The check at 1.35 finds the interruption, the snow goes off, no further burst fires, and at 2.55 nothing is called for the player.

The plain variant is simpler. With the same 2-second clip its wait is 1.4 seconds. If the enemy is interrupted at 0.5, today the player calls still go out at 1.4. With the check placed right after the branches join, they do not.

I want both attacks to mean the same thing by interrupted, so I move vomit's three conditions into one method on the owner, AttackInterrupted, and let both generators ask it. It returns true if the first field is set, if the object is inactive, or if the shared flag is no longer set. That is the exact negation of the condition vomit uses now, so vomit's hit test runs in precisely the cases it runs in today. Copying the three conditions into scream would work too, but it needs them in several places, and copies like that drift apart.

In scream I keep the answer in a local called interrupted, and once it is true it stays true. Asking afresh each time is not enough. The shared flag can be cleared by something else and then set again by a new attack during one of these waits. A fresh check would then see a set flag and let the old run resume its bursts in the middle of the new attack. With the latch, an old run that has noticed its interruption stays silent. It cannot notice a flag that is cleared and set again entirely between two checks; catching that would need an identity for each run, which is more than this problem calls for.

The frostbite windup needs its own check. By the time the code reaches the movement pause, a frostbite run has already been suspended, so the enemy may be interrupted before the scream proper starts. In that case it makes no sense to pause movement, cross-fade to the scream clip or make the call that follows it, so all three go under one condition. The plain variant has not waited at that point, so I ask the question only when isFrostbiteSiren is set, which leaves the start of a plain scream exactly as it is.

I considered leaving the coroutine as soon as an interruption shows up. It looks tidy, but the run also has closing duties: the counter steps, hiding the snow objects, and, as the header comment says, resuming movement and clearing the flags. Leaving early would mean repeating all of that at each exit, or handing movement and the flags back at a new moment. Vomit does not leave early either; it skips its hit and carries on. So an interrupted scream keeps its waits and its closing steps at the times they have now and loses only its effects.

Keeping the waits has one visible consequence that I do want to deal with. If the loop only skipped the bursts, snowScreamCurrent would stay on until the loop ran out, showing a scream that does nothing. So the loop hides it on the first pass that sees the interruption, and a run interrupted during the windup never shows it. The later code that sets both snow objects inactive stays, and setting an inactive object inactive again is harmless.

The area call appears twice with identical arguments, once before the loop and once inside it. Since both now sit behind the same question, I give them one method, ScreamBurst, holding the damage condition and the call as they stand, with the value still converted anew for every burst. The loop also asks again on its first pass, straight after the opening burst. That is deliberate: the burst is centred on the enemy's own position, so it probably can affect the enemy itself.

Around the player calls there is an assignment to DFEA26_53bca60eff5f69301d88cf629d02543f96e047f0 that sits between them. I leave it unconditional and keep its place in the sequence, so the static values end up the same in an interrupted run as they do today. The counter step after the cross-fade also stays outside the new condition, so the count does not depend on interruption.

The active-state part of the check deserves a remark. Unity stops a coroutine when the object it was started on is deactivated, so for a run started on this component's own object that part probably seldom decides anything. I keep it because vomit already has it, and because a shared rule that is weaker than the one it replaces would be a step back. I also leave alone the fact that an old run clears the shared flag when it ends, even if a newer attack has set it since; that is a separate question with its own timing.

A test can step the scream enumerator by hand. For a frostbite owner with positive damage, no interruption should give five bursts and both player calls. Clearing the flag after the second burst should give no more bursts, no rush or player calls, an inactive snowScreamCurrent, and the same number of yielded waits as the full run. Clearing it during the windup should give no pause, no cross-fade and no burst. For the plain variant, clearing the flag during the first wait should suppress the player calls, and setting it again after the check should not bring them back. One vomit case for each of the three conditions pins down that its own rule is unchanged.

@@ -3,8 +3,11 @@
  * yielded WaitForSeconds or null. Each nested generator keeps the owning component and reads and
  * writes its fields through every step. Both share one guard: an owner flag that each sets true
  * while attacking and that each refuses to start under, so one attack blocks the other. Each run
- * first pauses movementComp, plays an animation clip and applies its effect over several waits. It
- * then resumes movement with a true argument and clears the flags it set.
+ * pauses movementComp, plays an animation clip and applies its effect over several waits. Before an
+ * effect that follows a wait, both ask AttackInterrupted whether the attack still stands. An
+ * interrupted run applies no further effect but keeps its remaining waits, and a scream interrupted
+ * in its windup skips the pause and the clip as well. Every run that started then resumes movement
+ * with a true argument and clears the flags it set.
  */
 using System;
 
@@ -84,8 +87,8 @@
         owner.DFEA26_2a7a8215297f8fceebc5beeed2481a4676e78607();
         DFEA26_b0d1812cbb23a249a6416f1ba52486750e730023 = ((int)(DFEA26_14a551e468bb3bcf10cd6ae2d9ba11356906685a + DFEA26_bc1f185e239fc35226196f93cc05050f1ae14235));
         // The state is checked again after the wait, because the attack flag or the object's
-        // active state may have changed while suspended.
-        if(!owner.DFEA26_70afa213efdb8dbddb7ab816327c0a9f93335635 && owner.gameObject.activeSelf && owner.DFEA26_47c56b486515b8a1bade745c301fc79528869549) {
+        // active state may have changed while suspended. The scream attack uses the same check.
+        if(!owner.AttackInterrupted()) {
           float obstacleDistance = 9999f;
           float targetDistance = 9999f;
           // Both distances are Manhattan distances on the XZ plane, ignoring height. For example,
@@ -192,31 +195,49 @@
           DFEA26_14a551e468bb3bcf10cd6ae2d9ba11356906685a = 83f; 
         }
         
-        if(owner.movementComp) owner.movementComp.DFEA26_4bea6c213f5eddb52667a9a64b24f880a7b0380a(false, 0);
-        
-        // No clip check is needed here, because the guard already requires the clip.
-        owner.animationMesh.CrossFade(DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.DFEA26_d16e62ba6f8aa37322bc02e7b5f60c440f944cae);
-        
-        if(owner.DFEA26_98d766d51dc1e340bad9f214028e13a22ea16377 != null && owner.DFEA26_98d766d51dc1e340bad9f214028e13a22ea16377.DFEA26_beb23efaadc22b79d4c95b976eaeeec949c59ffb().DFEA26_25fe74ddff73198094bf72b8ebea391a855ddc51()) owner.DFEA26_98d766d51dc1e340bad9f214028e13a22ea16377.DFEA26_beb23efaadc22b79d4c95b976eaeeec949c59ffb().DFEA26_25fe74ddff73198094bf72b8ebea391a855ddc51().DFEA26_e2839078d0a25636162454d8b5053a1194f18e2d();
+        // Only the frostbite variant has waited by now, so only it can have been interrupted since
+        // the guard. Once true, this stays true for the rest of the run, so a later attack that
+        // sets the shared flag again cannot revive this one.
+        bool interrupted = owner.isFrostbiteSiren && owner.AttackInterrupted();
+        
+        // A scream interrupted in its windup never pauses movement or starts the clip.
+        if(!interrupted) {
+          if(owner.movementComp) owner.movementComp.DFEA26_4bea6c213f5eddb52667a9a64b24f880a7b0380a(false, 0);
+          
+          // No clip check is needed here, because the guard already requires the clip.
+          owner.animationMesh.CrossFade(DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.DFEA26_d16e62ba6f8aa37322bc02e7b5f60c440f944cae);
+          
+          if(owner.DFEA26_98d766d51dc1e340bad9f214028e13a22ea16377 != null && owner.DFEA26_98d766d51dc1e340bad9f214028e13a22ea16377.DFEA26_beb23efaadc22b79d4c95b976eaeeec949c59ffb().DFEA26_25fe74ddff73198094bf72b8ebea391a855ddc51()) owner.DFEA26_98d766d51dc1e340bad9f214028e13a22ea16377.DFEA26_beb23efaadc22b79d4c95b976eaeeec949c59ffb().DFEA26_25fe74ddff73198094bf72b8ebea391a855ddc51().DFEA26_e2839078d0a25636162454d8b5053a1194f18e2d();
+        }
         
         owner.DFEA26_85e55b04b919376923a77ac8a4a29f07a48071d8++;
         DFEA26_14a551e468bb3bcf10cd6ae2d9ba11356906685a = DFEA26_6f3f243e83a8642a6ddf5998ebd2f5ca4971ad32 + DFEA26_133902c3b390d03783bfcda14fd373132633789d;
         if(owner.isFrostbiteSiren) {
           owner.snowScreamStart.SetActive(false);
           DFEA26_83e19c7e3b9a209cb358246d19910ceb98d6ae5b = ((int)(80 + DFEA26_bc1f185e239fc35226196f93cc05050f1ae14235));
-          owner.snowScreamCurrent.SetActive(true);
+          // The scream snow is not shown for a scream that never started.
+          owner.snowScreamCurrent.SetActive(!interrupted);
           DFEA26_14a551e468bb3bcf10cd6ae2d9ba11356906685a = -22f; 
           // The interval spreads four bursts over 70% of the clip plus 0.25 seconds each. A
           // 2-second clip gives 0.25 + 1.4 / 4 = 0.6 seconds, so the loop lasts 2.4 seconds.
           float burstInterval = 0.25f + (owner.animationMesh[DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.DFEA26_d16e62ba6f8aa37322bc02e7b5f60c440f944cae].length * 0.7f / 4f);
           yield return new UnityEngine.WaitForSeconds(0.15f);
-          // One call comes before the loop and four come inside it, five in all. The damage value
-          // is converted again for each call, so each call uses the current value, and it is
-          // skipped when the value is zero or below.
-          if(!(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(owner.DFEA26_abc5c52a2e87b17a45e2b6f9aaf109741eb1a4b1.explodeDamage) <= 0)) DFEA26_fe5e867af6ad14baa125f549286b61f83e952131.DFEA26_89a80ce019ad732b3b69c6cea70aba269e7b371d((owner.transform.position), 0, DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(owner.DFEA26_abc5c52a2e87b17a45e2b6f9aaf109741eb1a4b1.explodeDamage), 4.0f, true, owner.DFEA26_98d766d51dc1e340bad9f214028e13a22ea16377);
+          // One burst comes before the loop and four come inside it, five in all unless the scream
+          // is interrupted on the way.
+          interrupted = interrupted || owner.AttackInterrupted();
+          if(!interrupted) owner.ScreamBurst();
           
           for(int burst = 0; burst < 4; burst++) {
-            if(!(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(owner.DFEA26_abc5c52a2e87b17a45e2b6f9aaf109741eb1a4b1.explodeDamage) <= 0)) DFEA26_fe5e867af6ad14baa125f549286b61f83e952131.DFEA26_89a80ce019ad732b3b69c6cea70aba269e7b371d((owner.transform.position), 0, DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(owner.DFEA26_abc5c52a2e87b17a45e2b6f9aaf109741eb1a4b1.explodeDamage), 4.0f, true, owner.DFEA26_98d766d51dc1e340bad9f214028e13a22ea16377);
+            // The first pass asks again too, because the burst just before it may have changed the
+            // owner's state.
+            interrupted = interrupted || owner.AttackInterrupted();
+            if(interrupted) {
+              // The snow goes at once, but the wait below still runs, so the closing steps keep
+              // their usual time.
+              owner.snowScreamCurrent.SetActive(false);
+            } else {
+              owner.ScreamBurst();
+            }
             
             yield return new UnityEngine.WaitForSeconds(burstInterval);
           }
@@ -226,13 +247,18 @@
           yield return new UnityEngine.WaitForSeconds(owner.animationMesh[DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.DFEA26_d16e62ba6f8aa37322bc02e7b5f60c440f944cae].length * 0.7f);
           DFEA26_5ee06c163e4ee1c7813104d98781e596f1236a34 = ((int)valueC); 
         }
-        if(!DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_5d8a88ca6f759d19170218eebe782aa7521da73d && DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.rushSize < 15) DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.DFEA26_054ce52a7fd5d011255d3920b8b85ce2620b95e6(3);
-        
-        // The same call runs twice in a row with the same arguments.
-        DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.DFEA26_c3d6c1b1d436e0d41cbad7831dac4ddef48edd58(owner.targetPlayer, 30f, owner.DFEA26_9c6fad91543c43e20a2e129d3bf95535ef8556e7);
+        // Both variants have waited since the last check, so the state is checked once more before
+        // the rush and player calls.
+        interrupted = interrupted || owner.AttackInterrupted();
+        if(!interrupted) {
+          if(!DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_5d8a88ca6f759d19170218eebe782aa7521da73d && DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.rushSize < 15) DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.DFEA26_054ce52a7fd5d011255d3920b8b85ce2620b95e6(3);
+          
+          // The same call runs twice in a row with the same arguments.
+          DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.DFEA26_c3d6c1b1d436e0d41cbad7831dac4ddef48edd58(owner.targetPlayer, 30f, owner.DFEA26_9c6fad91543c43e20a2e129d3bf95535ef8556e7);
+        }
         DFEA26_53bca60eff5f69301d88cf629d02543f96e047f0 = -63.75f;
         
-        DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.DFEA26_c3d6c1b1d436e0d41cbad7831dac4ddef48edd58(owner.targetPlayer, 30f, owner.DFEA26_9c6fad91543c43e20a2e129d3bf95535ef8556e7);
+        if(!interrupted) DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.DFEA26_c3d6c1b1d436e0d41cbad7831dac4ddef48edd58(owner.targetPlayer, 30f, owner.DFEA26_9c6fad91543c43e20a2e129d3bf95535ef8556e7);
         DFEA26_5ee06c163e4ee1c7813104d98781e596f1236a34 = ((int)(DFEA26_83e19c7e3b9a209cb358246d19910ceb98d6ae5b - DFEA26_f0903083f900b95548fc4d78e0dfb6d11f92fc15));
         // Both snow objects end inactive, whichever one was showing.
         if(owner.isFrostbiteSiren) {
@@ -255,4 +281,22 @@
     }
   }
   
+  /// <summary>
+  /// Tells a running attack, after a wait, whether it must apply no further effect. It holds only
+  /// for a run that has set the shared attack flag; before that the flag is normally false.
+  /// </summary>
+  private bool AttackInterrupted() {
+    if(DFEA26_70afa213efdb8dbddb7ab816327c0a9f93335635) return true;
+    if(!gameObject.activeSelf) return true;
+    return !DFEA26_47c56b486515b8a1bade745c301fc79528869549;
+  }
+  
+  /// <summary>
+  /// Makes one area call of the frostbite scream. The damage value is converted again for each
+  /// burst, so each uses the current value, and the call is skipped when it is zero or below.
+  /// </summary>
+  private void ScreamBurst() {
+    if(!(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(DFEA26_abc5c52a2e87b17a45e2b6f9aaf109741eb1a4b1.explodeDamage) <= 0)) DFEA26_fe5e867af6ad14baa125f549286b61f83e952131.DFEA26_89a80ce019ad732b3b69c6cea70aba269e7b371d((transform.position), 0, DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(DFEA26_abc5c52a2e87b17a45e2b6f9aaf109741eb1a4b1.explodeDamage), 4.0f, true, DFEA26_98d766d51dc1e340bad9f214028e13a22ea16377);
+  }
+  
 }
